The login question in the game hub takes no account of whether the user is already logged in. It opens even for someone who is logged in with credentials, and if a login completes while it is on screen, it stays there still saying they are not logged in. Answering Yes at that point sends them to log in again.

A fully logged-in user should never be asked and should simply land in the main menu, and a question already on screen should go away by itself once the login completes. Users whose email verification is still pending should be asked as today.

The state exists to ask someone who is not logged in whether they want to log in, but apart from the AuthType check for the button highlight, the only place it reads anything about the login is after Yes is pressed, and there it looks only at NeedsEmailVerification. Start stores onDone and builds the overlay with the mainmenu_error_not_logged_in texts whatever the authentication says. So the dialogue can make a statement about the user that is plainly false.

The second half of the problem is timing. OnAuthenticated already runs when the authentication changes, which is exactly the moment the question may lose its point, yet all it does is call EnableDisableFlashligh. The main menu button gets refreshed while the dialogue stays up, waiting for an answer that no longer matters.

First I need to settle what logged in means here. AuthType being Credentials is the natural base, since the header comment describes the login highlight as lasting until the user logs in with credentials. That alone is not enough, though: OnOkClicked sends a user with NeedsEmailVerification to RegisterStep2, and I don't know whether such a user can already carry the Credentials type. If they can, treating them as done would take away a way into the second registration step. So I count a user as logged in only when the type is Credentials and no verification is outstanding. One small property holds that rule, and every decision uses it.

In Start the check comes first. For a logged-in user I invoke onDone at once and then call SetState with Main, the same destination that No has. I keep the order the button handlers use, where the start callback runs before the next state is requested, because the state machine probably expects a start to finish before it moves on. The difference is that this now happens inside Start itself rather than on a later click. End also invokes its callback synchronously as far as I recall, but whether the machine accepts a SetState nested in Start still has to be checked by running it.

For a login that arrives while the question is up, OnAuthenticated is the right hook, because the subscription is already there and no polling is needed. After refreshing the button it withdraws the question if one is open and the user is now logged in. Withdrawing goes through FinishDialogue, so the stored callback runs and the window overlays of this state are hidden just as after a click, and then the user goes to the main menu.

That handler also fires when this state is not asking anything, since the subscription probably lives as long as the object does. Without a guard, a normal login elsewhere would try to finish a dialogue that does not exist and would throw on the null callback. I could test afterDialogueAction against null, but it holds the caller's callback, and Start declares onDone with a null default, so a null there does not prove that no question is up. A separate questionOpen flag says what I mean: it is set in Start when the question is about to be shown and cleared in FinishDialogue.

FinishDialogue clears the flag before it invokes the callback. The callback runs code in the state machine, and if that somehow leads to another authentication change, the handler must see the question as closed. Otherwise it could enter FinishDialogue a second time and run the same callback twice, because afterDialogueAction is only set to null after the invocation returns.

The two button handlers need the flag as well. Once the question can disappear without a click, a press could conceivably land just after the withdrawal, for instance while the overlay is still fading out, if it does that. FinishDialogue would then invoke a callback that is already null and throw. Both handlers therefore return early when no question is open. An ordinary first click finds the flag set and proceeds as it does now.

One path remains in OnOkClicked. If the question opens while verification is pending and the verification finishes later, I can't be sure that AuthenticationChanged is raised for it. In that case the dialogue is still up, and Yes falls into the else branch, which leads to Login. Checking the login rule first sends that user to the main menu instead. The two existing destinations keep their conditions for everyone who is not fully logged in.

Take a user with AuthType Credentials and NeedsEmailVerification false when Start is called. Under the present lines the overlay is built with the not-logged-in text and onDone waits for a click; Yes then ends in Login. With the new lines onDone runs immediately, SetState gets Main and no overlay is created. Now take a user with some other AuthType who gets the question, and whose type becomes Credentials with nothing pending while it is open. Today only the highlight is refreshed; afterwards the question closes, the callback runs once and Main follows.

With Credentials and NeedsEmailVerification true, nothing changes in the flow: the question is shown, an authentication change leaves it open, Yes goes to RegisterStep2 and No goes to Main. I considered skipping the question for these users too, straight into registration, but that would take away their choice. It would be a different feature from the one wanted here.

The constructor keeps its single name argument, which matters because GameRoot creates this state with just the WannaLogin name and adds it to its machine. Tests should pin down four things: a logged-in user gets the callback exactly once and no overlay; a login during the question closes it and leads to Main; the same event with no question open requests no state; and a pending verification keeps the question in place. A late click after the withdrawal should do nothing. The comments on the class and in Start also need to mention the new ways out, since a button press is no longer the only one.

@@ -3,7 +3,8 @@
  * button highlighted until they log in with credentials. The constructor subscribes to
  * authentication changes and to finished state changes, and both refresh the highlight; Dispose
  * removes both subscriptions. Start shows a yes/no dialogue and holds its completion callback
- * until a button is pressed.
+ * until a button is pressed or a login makes the question pointless. A user who is already
+ * logged in is not asked at all and goes straight to the main menu.
  */
 using System;
 
@@ -25,6 +26,21 @@
 	{
 		private System.Action afterDialogueAction = null;
 
+		// True from the moment the question is asked until it is answered or withdrawn.
+		private bool questionOpen = false;
+
+		// Credentials alone are not enough: while email verification is pending, the question
+		// still offers the way to the second registration step.
+		private bool UserIsLoggedIn
+		{
+			get
+			{
+				var authentication = CommonNetworking.Instance.Authentication;
+				return authentication.AuthType == AuthenticationType.Credentials
+					&& !authentication.NeedsEmailVerification;
+			}
+		}
+
 		public WannaLoginState (string name)
 			: base (name, "MainMenu")
 		{
@@ -35,6 +51,19 @@
 		void OnAuthenticated ()
 		{
 			EnableDisableFlashligh ();
+			WithdrawQuestionIfLoggedIn ();
+		}
+		void WithdrawQuestionIfLoggedIn ()
+		{
+			// Authentication also changes while this state is not asking anything; only an open
+			// question may lead to the main menu from here.
+			if (!questionOpen || !UserIsLoggedIn)
+			{
+				return;
+			}
+
+			FinishDialogue ();
+			SetState (GameHubMenuStates.Main);
 		}
 		void OnStateChangeFinished (BaseState obj)
 		{
@@ -56,9 +85,18 @@
 		}
 		public override void Start (Action onDone = null)
 		{
+			// There is nothing to ask a logged in user, so the start completes right away.
+			if (UserIsLoggedIn)
+			{
+				onDone.Invoke ();
+				SetState (GameHubMenuStates.Main);
+				return;
+			}
+
 			// onDone is stored rather than called, so this state's start completes only when the
-			// dialogue is answered.
+			// dialogue is answered or withdrawn.
 			this.afterDialogueAction = onDone;
+			this.questionOpen = true;
 
 			OverlaySetup overlay = OverlaySetup.CreateSimpleWithConfirmCancel(OverlayType.MAINMENU, new LString("mainmenu_error_not_logged_in_text"), new LString ("mainmenu_error_not_logged_in_header"), OnOkClicked, OnCancelClicked);
 			overlay.ButtonNaming = ButtonNaming.YES_NO;
@@ -79,6 +117,9 @@
 
 		private void FinishDialogue ()
 		{
+			// Closed first, so that nothing the callback triggers can finish the question twice.
+			this.questionOpen = false;
+
 			// Runs the stored start callback, clears it, then hides this state's window overlays.
 			this.afterDialogueAction.Invoke ();
 			this.afterDialogueAction = null;
@@ -87,17 +128,34 @@
 
 		private void OnCancelClicked ()
 		{
+			// A click can arrive after a login has already withdrawn the question.
+			if (!questionOpen)
+			{
+				return;
+			}
+
 			FinishDialogue ();
 			SetState (GameHubMenuStates.Main);
 		}
 
 		private void OnOkClicked ()
 		{
+			// A click can arrive after a login has already withdrawn the question.
+			if (!questionOpen)
+			{
+				return;
+			}
+
 			FinishDialogue ();
 
-            // Yes leads to the second registration step while email verification is still pending
-            // and to login otherwise; No returns to the main menu.
-            if (CommonNetworking.Instance.Authentication.NeedsEmailVerification)
+            // Yes leads to the main menu if the user is logged in by now, to the second
+            // registration step while email verification is still pending and to login
+            // otherwise; No returns to the main menu.
+            if (UserIsLoggedIn)
+            {
+                SetState(GameHubMenuStates.Main);
+            }
+            else if (CommonNetworking.Instance.Authentication.NeedsEmailVerification)
             {
                 // the user is not verified by email
                 SetState(GameHubMenuStates.RegisterStep2);
